GetDocSettings and GetMainSettings each give names to the DataSet tables with five hard-coded index assignments. This makes the expected result-set order hard to read and easy to break when editing. The order should read as one plain list, with no change in behaviour.

Both settings actions fill a DataSet from a stored procedure and then name its tables by writing five separate statements, from ds.Tables[0].TableName through ds.Tables[4].TableName. Each statement pairs an index literal with a name literal. The names become the JSON property names that clients key on, so the order of the names is the real contract. Today that order is spread across five lines whose indices have to be kept in step with the names by hand. Adding a sixth table, or swapping two, means renumbering literals. A slip there quietly mislabels a result set instead of failing.

I want each action to state its expected order once, as an array of names, and then apply it in a short indexed loop. That way the index comes from the position in the list and cannot drift from it. I am keeping the two lists local to their actions rather than sharing them, because the two procedures use different orders on purpose. The loop goes exactly where the assignments stand now. In GetDocSettings that is before the count check. In GetMainSettings that is inside the Tables.Count > 0 branch. Where the renaming happens therefore stays the same.

Behaviour has to stay identical, including the failure paths. The loop still reads ds.Tables[i] for i from 0 up to the length of the list, in the same order the old statements did. So a short result keeps failing at the same table. Suppose xsp_t_GetDocSettings returns five result sets: today they come back as Inputs, Tags, Fields, Header, Body, and after the change they are named the same. Suppose it returns only three: today the fourth assignment, ds.Tables[3], throws, the catch logs it, and the client gets HTTP 500 with the exception message. The loop throws on the same index with the same indexer, so the status and message do not change. In GetMainSettings, zero tables still skips renaming and gives Failure with No Data.

The two summary comments stay true as written: they describe positional naming and the orders Inputs…Body and Tags…Decimal, and the lists keep exactly those orders. A test should check that a five-set result serializes with these property names, and that a three-set result still answers 500.

@@ -252,11 +252,11 @@
                 dataAdapter.Fill(ds);
                 // The table names become the JSON property names the serializer writes for each
                 // table, which is what clients key on.
-                ds.Tables[0].TableName = "Inputs";
-                ds.Tables[1].TableName = "Tags";
-                ds.Tables[2].TableName = "Fields";
-                ds.Tables[3].TableName = "Header";
-                ds.Tables[4].TableName = "Body";
+                String[] tableNames = { "Inputs", "Tags", "Fields", "Header", "Body" };
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    ds.Tables[i].TableName = tableNames[i];
+                }
                 if (ds.Tables.Count > 0)
                 {
                     response.Status = "Success";
@@ -309,11 +309,11 @@
                 dataAdapter.Fill(ds);
                 if (ds.Tables.Count > 0)
                 {
-                    ds.Tables[0].TableName = "Tags";
-                    ds.Tables[1].TableName = "Inputs";
-                    ds.Tables[2].TableName = "Batch";
-                    ds.Tables[3].TableName = "RMA";
-                    ds.Tables[4].TableName = "Decimal";
+                    String[] tableNames = { "Tags", "Inputs", "Batch", "RMA", "Decimal" };
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        ds.Tables[i].TableName = tableNames[i];
+                    }
                     response.Status = "Success";
                     response.MessageDescription = "";
                     response.ResultData = JsonConvert.SerializeObject(ds);
